The sign-in profile sync runs for every printer at every sign-in, yet no test checks that a profile already in step with its device is left alone. A regression that downloads or uploads every profile on each sign-in would go unnoticed. Such profiles should cost no transfer.

The tests cover three sync outcomes. A remote profile whose active Sha1 differs from the local ContentSHA1 is downloaded, or uploaded when the local copy is dirty. A local printer with no device is registered. A deleted device's entry is dropped. None covers the common case: the local ContentSHA1 already equals the device's ActiveProfileSha1 and IsDirty is false. For a user with many printers, nearly every profile looks like this at every sign-in, so it is the hot path of the sync. Skipping the transfer is the only thing that keeps sign-in cheap, and at present nothing pins it down.

I want a test that tells a skipped profile from a fetched or re-sent one. A fetch must show up, so the device content and the local file have to differ. I give the device "{}" through AddDevice, which sets ActiveProfileSha1 to "sha-" plus the ShortID. I give the local file temperature 190 and set the local ContentSHA1 to that same Sha1. If the sync fetches the remote copy anyway, temperature reads as an empty string; the first test already relies on that for a downloaded profile. If the sync skips the profile, it stays "190". A wasted upload shows as a second entry in the device's Versions, so I assert that Versions holds a single entry. The existing dirty case shows that an upload appends a version.

I could fold this case into the first test's foreach. That loop hard-codes ContentSHA1 "sha-local" for every entry, though, and its asserts are about the changed and dirty cases. A separate fact reads more clearly and fails on its own. I leave the name alone, because the sync may well copy the device name over without any transfer, and that is not what this test is about. The header comment lists what the sync is expected to do, so I extend it to mention the unchanged case.

For example, with device "same-u", the active Sha1 is "sha-same-u" and so is the local ContentSHA1. A sync that skips the profile leaves temperature at "190" and Versions.Count at 1. A sync that always downloads gives "". One that always uploads gives 2.

@@ -3,8 +3,9 @@
  * ProfileManager and the devices in Server.Data. AddDevice registers a device and, when it is
  * given profile JSON, one profile version whose Sha1 becomes the active one. Each test writes
  * local profile files and PrinterInfo entries, signs in, and then compares the two sides: a
- * changed remote profile is downloaded unless the local one is dirty, a local printer is
- * registered, a deleted device's profile is dropped, and a later local edit is uploaded.
+ * changed remote profile is downloaded unless the local one is dirty, an unchanged one is
+ * neither downloaded nor uploaded, a local printer is registered, a deleted device's profile
+ * is dropped, and a later local edit is uploaded.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,28 @@
 		}
 
 		[Fact]
+		public void AnUnchangedProfileIsNeitherDownloadedNorUploaded()
+		{
+			var user = Start();
+			var store = ProfileManager.Load(user.Name);
+			Directory.CreateDirectory(store.ProfilesDirectory);
+			var same = AddDevice(user.Name, "same-" + user.Name, false, "{}");
+			// The local file sets temperature 190 while the remote content is empty, but the local
+			// ContentSHA1 matches the device's active Sha1, so the sync has nothing to move.
+			var settings = new PrinterSettings { ID = same.ShortID };
+			settings.SetValue("temperature", "190");
+			File.WriteAllText(Path.Combine(store.ProfilesDirectory, same.ShortID + ".printer"), JsonConvert.SerializeObject(settings));
+			store.Profiles.Add(new PrinterInfo { ID = same.ShortID, Name = "Local", DeviceToken = same.Token, ContentSHA1 = same.ActiveProfileSha1 });
+
+			store.Save();
+			SignIn(user.Name, user.Password);
+
+			// Had the remote "{}" been fetched, temperature would read as an empty string.
+			Assert.Equal("190", ProfileManager.Instance.LoadSettingsWithoutRecovery(same.ShortID).GetValue("temperature"));
+			Assert.Single(same.Versions);
+		}
+
+		[Fact]
 		public void C13_ALocalPrinterIsRegisteredAndUploaded()
 		{
 			var user = Start();
